The opening tutorial's timed waits share one set of loose fields. Steps 3 and 6 both use the same start flag and elapsed-time counter. Step 6 also rewrites the shared duration. Nothing ties a running wait to the step that started it, and re-entering the module does not clear the wait state. If the guide leaves step 3 before its wait ends, the stale wait can later fire at step 6 without a key press. Each step's wait should belong to that step, be dropped once the step is left, and start clean on entry. Timings and the order of actions must not change.

Today the per-frame logic for steps 3 and 6 is written as two near-copies of the same timer. Step 3's setup in continueStep only sets startWait to true. The case 3 branch of onUpdate then adds Time.deltaTime to s_waitTemp until it reaches s_waitTime. At that point it clears both fields, freezes the game, disables the first event trigger's collider, opens dialog 820102 with next as the callback, and hides the collider. Case 6 does the same counting with RealTime.deltaTime because time is frozen there. It starts counting on the first key press, assigns 0.2f to s_waitTime again, and returns early while waiting so no input is read. When its wait ends it hides the tip and calls next.

The weak point is that startWait and s_waitTemp are plain fields shared by two steps, and nothing says which step owns them. The case 3 branch only runs while curStep is 3. Suppose the guide moves on before the wait finishes. eventOnEnterFlowContinue(3) calls next(), which probably advances the step. In that case startWait stays true and s_waitTemp keeps whatever it had reached. Much later, at step 6, the first thing case 6 checks is startWait. It finds it already true, counts on from the old value, and hides the tip and calls next after less than 0.2 seconds of real time, with no key press at all. The player would skip the combo explanation without ever seeing the prompt work. onEnter resets the finished array but not these fields. The module is created once and entered with onEnter(900300), so a second onEnter on the same instance could also start with a stale wait.

The duration handling is awkward as well. s_waitTime is a mutable field whose comment has to explain that step 6 sets it to 0.2 again. Both steps always want the same 0.2 seconds, so it is really a constant. Only the clock differs: game time for step 3 and real time for step 6.

What I want is one small delayed-action mechanism owned by a step. A step schedules an action with a duration and a choice of clock. The mechanism records curStep at that moment. Each frame onUpdate moves it on, and it runs the action once the elapsed time reaches the duration. If curStep no longer matches, it drops the action without running it. Cancelling is a separate helper, called from onEnter right after the finished array is reset.

I could instead keep the two copies and add resets of startWait and s_waitTemp wherever a step is left. But no single place in this class sees every step change. next is the base implementation, eventOnEnterFlowContinue calls it, dialog callbacks call it, and waitMoment may reach it later. I would have to chase every path. Recording the owning step when scheduling and comparing it on each tick covers all of them without knowing how the step changed. I could also check curStep inside the old case blocks. That still leaves two copies of the counter and the shared flag, which is the root of the leak.

The existing ok_start, m_swaitTime and start_waitTime fields look like a third timer. I leave them alone. They drive the early continueStep call at the top of onUpdate, and folding them in is not what this work is about.

The tick goes where the switch used to start counting: after base.onUpdate, move.onUpdate, PlayArrowAni and PlayIgnoreTimeScaleEffect, and before the switch. If the tick reports that a delay was pending for the current step this frame, onUpdate returns. That holds whether the delay is still waiting or has just fired. This matches today's behaviour. While step 3 waits, its case does nothing but count, and on the frame it fires it does nothing more. Step 6 returns early while waiting and on the frame it fires. Nothing follows the switch in onUpdate, so the early return drops no work. Step 1 never schedules a delay, so its polling is unaffected.

I copy the order of operations inside the fired actions exactly. The old code cleared startWait and s_waitTemp before freezing time and opening the dialog. The new tick likewise clears the pending state before it invokes the action. If the action schedules another delay, or next leads to continueStep, which might schedule one, the new delay is not wiped out afterwards. Counting stays as accumulation compared with greater-or-equal against the duration. That way the firing frame is the same as before, without rounding drift from a subtracting countdown.

Step 6 timing needs a closer look. On the frame of the key press, the old case 6 set startWait without adding any time. The following frames added RealTime.deltaTime. In the new flow the tick runs first and finds nothing pending, then case 6 sees Input.anyKey and schedules. So no time is added on the press frame either, and counting starts on the next frame. Step 3 is similar. Its continueStep schedules the delay wherever continueStep is called. If that happens during base.onUpdate, the tick later in the same frame already adds that frame's Time.deltaTime, just as the old case 3 did.

Here is an example with a game-time delta of 0.15 per frame at step 3. The old code reaches 0.15 on the first frame and 0.30 on the second, then fires. The new tick gives 0.15 and then 0.30, so it also fires on the second frame and opens dialog 820102. In the leaking case, suppose step 3 had counted 0.15 when the step changed. The old case 6 would later resume from 0.15 and, with a real delta of 0.05, fire on the first step-6 frame without any key press. With the new lines, the first onUpdate after curStep leaves 3 finds delayStep still at 3, drops the action, and returns false. Step 6 then waits for a real key press and a full 0.2 seconds.

The other changes follow from this. The two shared fields and the mutable duration become a STEP_DELAY constant of 0.2f plus the pending-delay state. The case 3 branch leaves the switch, because step 3 has nothing left to poll. Its work moves into a method the delay runs, and the step 3 branch in continueStep schedules it on game time. Case 6 shrinks to scheduling a real-time delay on key press. The action behind it hides the tip and calls next. The file header comment says onUpdate polls for steps 1, 3 and 6, and that is no longer true, so I correct it. The field comment about step 6 setting the wait to 0.2 again disappears with the field.

Callers see no difference in the normal path. onEnter, onUpdate, onClick, next and continueStep keep their signatures, and the existing onEnter(900300) call works as before. The only observable differences are the two repairs. A wait left behind by a step is discarded instead of firing in a later step, and onEnter starts with no pending wait.

A test should pin down three things. First, at step 3 the dialog opens on the first frame where accumulated game time reaches 0.2, not earlier. Second, at step 6, while time is frozen, a key press followed by enough real time hides the tip and advances exactly once, and input during the wait schedules nothing new. Third, when curStep changes while a step-3 delay is pending, freezeForStepDialog never runs and step 6 still needs its own key press.

@@ -2,7 +2,8 @@
  * Runs a twelve-step opening tutorial on top of GuiModuleBase, moving forward through dialog
  * callbacks, level-flow events and click or drag events. onEnter resets the step flags, sets music
  * volume only on one channel when coming from or in the menu, and sets up step 0 at once. onUpdate
- * does nothing until the scene has finished loading. After that it polls for steps 1, 3 and 6.
+ * does nothing until the scene has finished loading. After that it runs the delay the current step
+ * has scheduled, if any, and otherwise polls for steps 1 and 6.
  * continueStep sets up time scale, tips, arrows and gameplay for each step, and the
  * GuideEventMouseMove built in step 2 is reused in step 7.
  */
@@ -11,18 +12,22 @@
 public class GuideModuleSceneFirst : GuiModuleBase
 {
     /// <summary>
-    /// Delay for steps 3 and 6: 0.2 seconds, counted in game time for step 3 and in real time for
-    /// step 6, which sets it to 0.2 again.
-    /// </summary>
-    private float s_waitTime = 0.2f;
+    /// Pause used by steps 3 and 6 before they act: counted in game time for step 3 and in real
+    /// time for step 6.
+    /// </summary>
+    private const float STEP_DELAY = 0.2f;
 
     private GuideEventMouseMove move;
     /// <summary>
-    /// Shared by steps 3 and 6. startWait starts the count and s_waitTemp holds time elapsed toward
-    /// s_waitTime.
-    /// </summary>
-    private float s_waitTemp = 0;
-    private bool startWait = false;
+    /// One pending delayed action, owned by the step that scheduled it. delayElapsed holds time
+    /// counted toward delayDuration, delayRealTime picks RealTime over game time, and delayStep is
+    /// the step it belongs to; the action is dropped if the guide leaves that step before it runs.
+    /// </summary>
+    private System.Action delayAction = null;
+    private float delayDuration = 0;
+    private float delayElapsed = 0;
+    private bool delayRealTime = false;
+    private int delayStep = -1;
 
     private float start_waitTime = 0;
 
@@ -45,6 +50,9 @@
 			finished[i] = false;
 		}
 
+        // A delay left over from an earlier run of this module must not fire in the new one.
+        cancelStepDelay();
+
         // Volume is changed only when ChannelMgr reports IsCM and the previous or current scene is
         // named exactly "Menu"; otherwise existing volumes stay.
         if (ChannelMgr.GetInstance().IsCM())
@@ -92,6 +100,10 @@
         
         PlayArrowAni();
         PlayIgnoreTimeScaleEffect();
+
+        // While the current step's delay is pending, that step's own polling is skipped this frame.
+        if (tickStepDelay())
+            return;
 
         switch (curStep) { 
 		        case 1://滑动
@@ -116,26 +128,6 @@
                         }
                         break;
                 }
-            case 3://滑动
-                {
-                        // After s_waitTime of game time, step 3 freezes the game and disables the
-                        // first event trigger's collider. It then opens dialog 820102, with next
-                        // as the callback.
-                        if (startWait)
-                        {
-                            s_waitTemp += Time.deltaTime;
-                            if (s_waitTemp >= s_waitTime)
-                            {
-                                s_waitTemp = 0;
-                                startWait = false;
-                                Time.timeScale = 0;
-                                LevelFlowCtrl.instance.curConfig.events[0].trigger.collider.enabled = false;
-                                DialogManager.instance.Init(820102, true, this.next);
-                                manager.hideCollider();
-                            }
-                        }
-                        break;
-                }
             case 5:
                 {
                     break;
@@ -143,25 +135,12 @@
               
             case 6:
                 {
-                    // Step 6 runs with time frozen, so it counts in real time. The first key press
-                    // starts a 0.2 second wait, after which the tip is hidden and the guide
-                    // advances; input is not read during the wait.
-                    if (startWait)
-                    {
-                        s_waitTemp += RealTime.deltaTime;
-                        if (s_waitTemp >= s_waitTime)
-                        {
-                            s_waitTemp = 0;
-                            startWait = false;
-                            manager.hideTip();
-                            next();
-                        }
-                        return;
-                    }
+                    // Step 6 runs with time frozen. The first key press schedules a real-time wait
+                    // of STEP_DELAY, after which the tip is hidden and the guide advances; onUpdate
+                    // does not reach this case while that wait is pending, so input is not read.
                     if (Input.anyKey)
                     {
-                        startWait = true;
-                        s_waitTime = 0.2f;
+                        scheduleStepDelay(STEP_DELAY, true, finishComboDescribe);
                     }
                     break;
                 }
@@ -203,6 +182,77 @@
 	public virtual void next(){
 		base.next();
 	}
+
+    /// <summary>
+    /// Schedules action to run once seconds have passed, counted in RealTime when realTime is set
+    /// (for steps that freeze Time.timeScale) and in game time otherwise. The delay belongs to the
+    /// current step, and a newer call replaces one still pending.
+    /// </summary>
+    private void scheduleStepDelay(float seconds, bool realTime, System.Action action)
+    {
+        delayAction = action;
+        delayDuration = seconds;
+        delayElapsed = 0;
+        delayRealTime = realTime;
+        delayStep = curStep;
+    }
+
+    /// <summary>
+    /// Drops any pending delay without running it.
+    /// </summary>
+    private void cancelStepDelay()
+    {
+        delayAction = null;
+        delayElapsed = 0;
+        delayStep = -1;
+    }
+
+    /// <summary>
+    /// Moves the pending delay on by one frame and runs its action once the time is up. Returns
+    /// true if a delay was pending for the current step this frame, whether or not it ran. A delay
+    /// scheduled by a step the guide has since left is dropped and false is returned.
+    /// </summary>
+    private bool tickStepDelay()
+    {
+        if (delayAction == null)
+        {
+            return false;
+        }
+        if (delayStep != curStep)
+        {
+            cancelStepDelay();
+            return false;
+        }
+        delayElapsed += delayRealTime ? RealTime.deltaTime : Time.deltaTime;
+        if (delayElapsed >= delayDuration)
+        {
+            System.Action action = delayAction;
+            cancelStepDelay();
+            action();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Step 3 after its game-time delay: freezes the game, disables the first event trigger's
+    /// collider and opens dialog 820102, with next as the callback.
+    /// </summary>
+    private void freezeForStepDialog()
+    {
+        Time.timeScale = 0;
+        LevelFlowCtrl.instance.curConfig.events[0].trigger.collider.enabled = false;
+        DialogManager.instance.Init(820102, true, this.next);
+        manager.hideCollider();
+    }
+
+    /// <summary>
+    /// Step 6 after its real-time delay: hides the tip and advances the guide.
+    /// </summary>
+    private void finishComboDescribe()
+    {
+        manager.hideTip();
+        next();
+    }
 	/// <summary>
 	/// Scans for the first unfinished step and stores it in GuideLocalData. If all are finished,
 	/// curStep stays as it was.
@@ -278,8 +328,9 @@
         }
         else if (curStep == 3)
         {
-            // The rest of step 3 happens in onUpdate once the 0.2 second timer has run out.
-            startWait = true;
+            // The rest of step 3 runs once STEP_DELAY of game time has passed, as long as the guide
+            // is still on this step.
+            scheduleStepDelay(STEP_DELAY, false, freezeForStepDialog);
         }
         else if (curStep == 4)
         {
